When the menu or the Board scene is set up wrongly, the failure is a bare NullReferenceException that names neither the missing object nor the level being loaded. Missing objects should be reported by name, and each level hand-off should be traced, so setup mistakes are quick to find.

Awake looks up "UIClick" with GameObject.Find and calls GetComponent on the result in the same expression. If the object is missing, the NullReferenceException says nothing about which object was expected. If the object exists but has no AudioSource, clickSound stays null without any message, and the problem only shows up later as an exception inside GameStart, EnterLevel or ExitGame. The static LoadLevel handler chains Find("BoardManager"), GetComponent<BoardController>() and LoadLevel in one line, so a misnamed object or a missing component in the Board scene fails the same way, and the level index that was being passed on is lost.

I want to split both chains so that each lookup can be checked on its own. In Awake I keep the existing failure: a missing "UIClick" is logged with Debug.LogError, naming the menu object, and then the GetComponent call throws as it does now. That way the sceneLoaded registration after it still does not run, and nothing about the menu's startup order changes. A missing AudioSource is logged as an error at wake time instead of surfacing later at the first click. Inside the sceneLoaded handler, an exception only ends the callback. Logging the problem and returning gives the same outcome, the level is not loaded, but the message now names what is missing and which level was requested. For the normal case I add a Debug.Log that records the level index being handed to BoardController, so the static hand-off can be followed.

Some example values. If EnterLevel(4) loads a Board scene that contains BoardManager with a BoardController, nothing changes except a log line saying level 4 is being loaded. If that scene lacks BoardManager, the current code throws a NullReferenceException, while the new code logs an error that names "BoardManager" and level 4, then returns. Scenes other than "Board" are still ignored before any lookup or log happens.

The message text uses only Debug calls and the name property, which the file's Unity API already provides. A test could load Board without a BoardManager and check that no exception escapes and that an error mentioning the level is logged. The uses of EnterLevel, GameStart and the credits toggles are unaffected.

@@ -37,8 +37,18 @@
                 Instance = this;
             }
             // GameObject.Find returns null when no object named "UIClick" exists, so this line
-            // requires that object in every scene where the menu wakes.
-            clickSound = GameObject.Find("UIClick").GetComponent<AudioSource>();
+            // requires that object in every scene where the menu wakes. The absence is reported
+            // before the lookup below fails.
+            GameObject clickObject = GameObject.Find("UIClick");
+            if (clickObject == null)
+            {
+                Debug.LogError("UIController: no \"UIClick\" object found for menu \"" + name + "\"");
+            }
+            clickSound = clickObject.GetComponent<AudioSource>();
+            if (clickSound == null)
+            {
+                Debug.LogError("UIController: \"UIClick\" has no AudioSource; menu clicks will fail");
+            }
             // Runs on every scene load, so LoadLevel has to ignore scenes other than "Board". It is
             // static and taken off first, so the menu's later instances leave it added only once.
             SceneManager.sceneLoaded -= LoadLevel;
@@ -75,7 +85,20 @@
             {
                 return;
             }
-            GameObject.Find("BoardManager").GetComponent<BoardController>().LoadLevel(_levelToLoad);
+            GameObject boardManager = GameObject.Find("BoardManager");
+            if (boardManager == null)
+            {
+                Debug.LogError("UIController: scene \"Board\" has no \"BoardManager\" object; level " + _levelToLoad + " was not loaded");
+                return;
+            }
+            BoardController board = boardManager.GetComponent<BoardController>();
+            if (board == null)
+            {
+                Debug.LogError("UIController: \"BoardManager\" has no BoardController; level " + _levelToLoad + " was not loaded");
+                return;
+            }
+            Debug.Log("UIController: loading level " + _levelToLoad);
+            board.LoadLevel(_levelToLoad);
         }
 
         public void GameStart()
